Today the only way to pack a folder into an archive without its section files (those ending in .tmesec or .tmcsec) is CreateTmxFile, and it works only when the folder holds a document file with the expected default name. SaveTmxFile, which packs any folder and writes to the archive path already set on the object, always includes the section files. Callers should be able to ask SaveTmxFile to leave those files out in the same way. Existing calls must keep their current behaviour, and both methods must keep applying the same exclusion rule.

There are two ways this class builds an archive. CreateTmxFile checks that a document file with the expected default name exists, adds the whole folder that contains it at the archive root, and then calls RemoveSelectedEntries twice with "name = *.tmesec" and "name = *.tmcsec" before Save. So section files never reach that archive, and they stay on disk. SaveTmxFile also adds a folder with AddDirectory at the root and saves to FileName, but it removes nothing. Every file in the folder ends up in the archive.

This leaves a gap for a caller who has a working folder and an archive path on the object but no default document name to check against, or who simply wants the folder packed as-is minus the section files. CreateTmxFile does not fit that case. It insists on a named document file, it takes the output path as an argument instead of using FileName, and it returns a message string rather than a bool. SaveTmxFile fits the case except that the section files come along. The obvious route is to give SaveTmxFile an option to apply the same exclusion.

I want the current signature to behave exactly as it does now. The program relies on SaveTmxFile(Path.Combine(Root, "doc")) returning true and writing every file in that folder, four file entries, all encrypted. So the one-argument SaveTmxFile stays and forwards to a new two-argument form with the flag false. The two-argument form holds the existing body. When the flag is true, it strips the section entries after AddDirectory and before Save. An optional parameter would also work, but it changes the compiled signature for anything built against the old one. A second method keeps the existing entry point untouched.

I also don't want to copy the two pattern strings into a second method, because then the two archive builders could drift if another section extension is added later. I will move the patterns into a small static array and write a private helper that runs RemoveSelectedEntries with "name = " plus each pattern on a given ZipFile. CreateTmxFile calls it where the two literal calls are now, so its output stays the same. The helper runs the same selection strings in the same order. SaveTmxFile calls it only when asked. I considered letting callers pass their own pattern list, but the wanted behaviour is "the same files CreateTmxFile leaves out", and a fixed shared rule says that directly.

Here is an example. Take a folder "doc" holding doc.tm, a.tmesec, b.tmcsec and sub/x.png, with FileName set. Under the present lines, SaveTmxFile("doc") writes all four files into the archive. With the new lines, SaveTmxFile("doc") still writes all four, because it forwards false. SaveTmxFile("doc", true) writes doc.tm and sub/x.png only. CreateTmxFile on doc.tm in that folder gives the same two files before and after, since it goes through the shared helper.

Error handling stays as it is in SaveTmxFile. The removal call sits inside the existing try, next to AddDirectory and Save, so an exception from the selector falls into the same catch and the method returns false. The password is still set before anything is added, so the remaining entries are encrypted just as before. An unset FileName or a missing folder still returns false before any ZipFile is created, whichever overload is called.

There are a few edge cases. If a folder holds only section files, then with the flag true the archive is saved with no file entries, apart from any directory entries AddDirectory produced. Save probably still succeeds and the method returns true, which seems right, because the caller asked for that content. The selector "name = *.tmesec" probably matches on the file-name part of each entry, so section files in nested folders are dropped too. That is how CreateTmxFile already behaves, since it uses the identical criteria, so both methods agree either way.

The file header describes SaveTmxFile as packing any folder with a password. That is still true, but it now needs to mention the optional exclusion, so I will extend that sentence. The XML doc on the new overload gets a param line for the flag, written in the same Japanese style as the neighbouring docs. The comment in CreateTmxFile about removing the two patterns before Save stays accurate, and it now sits above the helper call.

Callers do not need to change. Every existing SaveTmxFile call uses one argument and compiles against the kept method. Reading methods such as ExtractTmxData, GetFile, CheckNewData and CheckPresenData are not affected. They only read whatever the archive contains.

A test should pin down three things. First, the one-argument SaveTmxFile on a folder with section files still includes them. Second, the two-argument form with true leaves out every .tmesec and .tmcsec entry while keeping the other files and the encryption on them. Third, with false it gives the same entry list as the one-argument call. A CreateTmxFile case that checks no section entries in the result would guard the shared helper from the other side.

@@ -1,7 +1,8 @@
 /*
  * Wraps one zip archive at FileName, with Shift_JIS entry names and a password on written entries.
  * CreateTmxFile packs the folder of a named document file but leaves out entries ending in .tmesec
- * or .tmcsec; SaveTmxFile packs any folder with a password. ExtractTmxData, GetFile and
+ * or .tmcsec; SaveTmxFile packs any folder with a password and, on request, leaves out the same
+ * entries. ExtractTmxData, GetFile and
  * GetDirectory unpack entries into a directory, skipping any whose path resolves outside it.
  * CheckNewData and CheckPresenData test whether single entries are present. Each call reopens the
  * archive, and only FileName and the encoding persist between calls.
@@ -126,8 +127,7 @@
                     zipfile.AddDirectory(parentDir.FullName, "");
                     // Entries matching *.tmesec and *.tmcsec are removed from the archive before
                     // Save, so they are not written; the files on disk are left in place.
-                    zipfile.RemoveSelectedEntries("name = *.tmesec");
-                    zipfile.RemoveSelectedEntries("name = *.tmcsec");
+                    RemoveSectionEntries(zipfile);
                     zipfile.Save(createTmxFilePath);
                 }
                 catch (Exception ex)
@@ -368,10 +368,23 @@
         /// <returns>成功時はtrue</returns>
         public bool SaveTmxFile(string targetDirectoryPath)
         {
+            // Keeps every file, section files included.
+            return SaveTmxFile(targetDirectoryPath, false);
+        }
+
+        /// <summary>
+        /// 指定されたディレクトリからファイルを生成する
+        /// </summary>
+        /// <param name="targetDirectoryPath">生成元となるディレクトリパス</param>
+        /// <param name="excludeSectionFiles">trueの場合、.tmesec/.tmcsecファイルを含めない</param>
+        /// <returns>成功時はtrue</returns>
+        public bool SaveTmxFile(string targetDirectoryPath, bool excludeSectionFiles)
+        {
 
             // Zips everything under targetDirectoryPath at the archive root and saves it to
-            // FileName. Returns true only when Save completes; a missing or invalid folder gives
-            // false with nothing written.
+            // FileName, leaving out the same section files as CreateTmxFile when
+            // excludeSectionFiles is true. Returns true only when Save completes; a missing or
+            // invalid folder gives false with nothing written.
             if (String.IsNullOrEmpty(this.fileName))
             {
                 return false;
@@ -397,6 +410,10 @@
                     try
                     {
                         zipfile.AddDirectory(targetInfo.FullName, "");
+                        if (excludeSectionFiles)
+                        {
+                            RemoveSectionEntries(zipfile);
+                        }
                         zipfile.Save(this.FileName);
                         bRet = true;
                     }
@@ -481,6 +498,23 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// アーカイブに含めないセクションファイルのパターン
+        /// </summary>
+        private static readonly string[] sectionFilePatterns = { "*.tmesec", "*.tmcsec" };
+
+        /// <summary>
+        /// セクションファイルのエントリをアーカイブから除外する
+        /// </summary>
+        private static void RemoveSectionEntries(ZipFile zipfile)
+        {
+            // Only the archive entries are removed; the files on disk are left in place.
+            foreach (string pattern in sectionFilePatterns)
+            {
+                zipfile.RemoveSelectedEntries("name = " + pattern);
+            }
         }
 
         /// <summary>
